The grid's view model only hears about the grid width when the bound width changes while the behavior is attached and the data context is already in place. A width that arrives earlier is dropped, so cell widths stay wrong until someone resizes the grid. A width change also fails outright if the grid's data context is some other kind of object.

The view model should receive an already known width as soon as the grid and its data context are ready, including after the data context is replaced. When there is no view model to receive a width, nothing should be sent and nothing should fail.

The width reaches the view model through one route only, the property-changed callback of `DataGridActualWidth`. That callback needs two things to be true at the moment it runs: `AssociatedObject` is set, and the grid's `DataContext` is an `EnlargeThumbnailViewModel`. If `AssociatedObject` is not yet set or the `DataContext` is still null, the callback finishes without sending anything and nothing remembers that a width is still owed. WPF raises the callback only when the value actually differs, so the same width is never offered again.

Take a width of 817 and a scaling ratio of 1.25. If the binding delivers 817 before the behavior is attached, `behavior.AssociatedObject` is null and the value is skipped. Attaching afterwards does nothing, because there is no further change. The same happens if the behavior is attached while the data context is still null: 817 arrives, the inner condition is false, and the later arrival of the view model goes unnoticed. Under the new lines both sequences end with (817 - 17) / 1.25 = 640 being passed to `DataGridWidthChanged`, in the first case on attaching and in the second when the data context changes, provided a matching view model is there at that point.

The cause is timing, so I want the behavior to react to the other two events that complete the picture. `OnAttached` and `OnDetaching` are the natural hooks of `Behavior<DataGrid>`, and `DataContextChanged` on the grid tells me when the view model arrives or is replaced. I subscribe on attach and unsubscribe on detach, so a detached behavior no longer listens to its old grid. I considered calling the static callback by hand with empty event arguments, but that pretends a property change took place. Moving the calculation into an instance method, `ForwardWidth`, lets the callback and the new triggers share it honestly.

The new triggers need one condition that the callback does not. The property defaults to 0.0, and attaching commonly happens before layout has measured anything. Forwarding blindly then would send (0 - 17) / 1.25 = -13.6, a value the view model does not get at that moment today. So attaching and data context changes forward only a width above zero. I leave the callback itself without that condition: a real change to zero while attached is still passed on exactly as it is now, since whether the view model relies on it is a separate question.

The type test also has to be right, because the grid's data context now triggers the code directly. At present the cast result goes into `viewModel`, but the condition looks at `dataGrid.DataContext`. With a data context of another type, the cast gives null, the condition holds, and `viewModel.GetCurrentViewModel()` throws a `NullReferenceException`. Listening to data context changes would make that easier to hit, so I test `viewModel` itself. Such a grid is then left alone, and a later switch to the right view model delivers the width.

There is a similar concern with `GetCurrentViewModel()`. It can now be called as soon as the data context is assigned, which may be before a current view model has been chosen; whether that can happen in practice still has to be checked. I make that last call conditional so an early moment does not become an exception. The limit is that a view model chosen later, without a data context or width change, does not get the width by this route.

Tests should pin down the order of events: width then attach, and attach then width then data context, each ending with the view model receiving 640 for 817 at a ratio of 1.25. They should also cover attaching with a width of 0, which must send nothing, a foreign data context, which must not throw, and a data context change after detaching, which must send nothing. Some start-up sequences may deliver the same width twice, which is probably harmless because the value is identical.

@@ -1,6 +1,7 @@
 /*
  * Forwards the width of a DataGrid to the current view model. Each change of the bound
- * DataGridActualWidth, once the behavior is attached, runs the callback. The callback takes the
+ * DataGridActualWidth, once the behavior is attached, is forwarded. A width that is already known
+ * is also forwarded on attaching and when the grid's DataContext changes. Forwarding takes the
  * grid's EnlargeThumbnailViewModel DataContext, subtracts a fixed pixel allowance, and divides by
  * the ratio from CommonFunc.CalculationWidthScalingRatio. It passes the result to
  * DataGridWidthChanged on the view model returned by GetCurrentViewModel.
@@ -37,6 +38,30 @@
             set => SetValue(DataGridActualWidthProperty, value);
         }
 
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            AssociatedObject.DataContextChanged += DataGridDataContextChanged;
+            ForwardKnownWidth();
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.DataContextChanged -= DataGridDataContextChanged;
+            base.OnDetaching();
+        }
+
+        private void DataGridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => ForwardKnownWidth();
+
+        private void ForwardKnownWidth()
+        {
+            // 0 is the default value: the grid has not been measured yet.
+            if (DataGridActualWidth > 0.0D)
+            {
+                ForwardWidth();
+            }
+        }
+
         /// <summary>
         /// プロパティ変更時に作動する関数
         /// </summary>
@@ -44,19 +69,20 @@
         /// <param name="e">依存関係プロパティ変更イベント引数</param>
         private static void DataGridActualWidthChangeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DataGridCustomBehavior behavior = (DataGridCustomBehavior)d;
+            ((DataGridCustomBehavior)d).ForwardWidth();
+        }
 
-            if (behavior.AssociatedObject != null)
+        private void ForwardWidth()
+        {
+            if (AssociatedObject != null)
             {
-                DataGrid dataGrid = behavior.AssociatedObject;
-
-                EnlargeThumbnailViewModel viewModel = dataGrid.DataContext as EnlargeThumbnailViewModel;
-                if (dataGrid.DataContext != null)
+                EnlargeThumbnailViewModel viewModel = AssociatedObject.DataContext as EnlargeThumbnailViewModel;
+                if (viewModel != null)
                 {
                     // The allowance is removed before dividing. For example, a width of 817 with a
                     // ratio of 1.25 gives (817 - 17) / 1.25 = 640.
-                    double repairWidth = (behavior.DataGridActualWidth - LeftAndRighyPx) / CommonFunc.CalculationWidthScalingRatio();
-                    viewModel.GetCurrentViewModel().DataGridWidthChanged(repairWidth);
+                    double repairWidth = (DataGridActualWidth - LeftAndRighyPx) / CommonFunc.CalculationWidthScalingRatio();
+                    viewModel.GetCurrentViewModel()?.DataGridWidthChanged(repairWidth);
                 }
             }
         }
